The collections on the accounts page states cannot be relied on once a state has been built. If the caller later changes the tab title list it passed in, or a component changes the list it reads, the titles change for everyone holding that page. A page with accounts built with an unset delegated-employees array fails only when someone reads that array. A built page should keep its original titles, with each read returning a separate list and missing titles still reading as null. Unset delegated employees should read as an empty array in both states that carry them.

These props objects describe one finished page state. A component receives one and reads it afterwards, possibly long after the code that built it has moved on. For that to work, a state has to mean the same thing at every read, and reading it must not blow up. Two of its collections fall short of this today, in different ways but with the same result: something that happens at or after construction surfaces later, in code that has done nothing wrong.

The first is the tab titles. The base constructor assigns `accountListTabs` straight to `AccountListTabs`, so the property and the caller share one `List<string>`. The comment above the assignment admits it: later changes by the caller show through, and code holding the props can change the list too. Every getter on the class is read-only, which suggests a fixed value, but here only the reference is fixed and not the contents.

A concrete case: a caller builds a state with a list holding "Accounts" and "Delegates", then clears that list to reuse it for the next page. Under the present lines `AccountListTabs.Count` on the first state goes from 2 to 0, although nobody touched the state. The opposite direction is just as bad. If a component appends "Cards" to the list it reads, the caller's own list gains a third title, and so does every other reader of that state.

The second is the delegated employees. Both `RealtimeBalanceError` and `AccountsList` store `delegatedEmployees` as given. The comment in the error state notes that a default `ImmutableArray` has no backing array. So if a caller passes `default`, perhaps because no delegates are loaded, construction succeeds and the first read of `DelegatedEmployees.Length` throws a `NullReferenceException`. A `foreach` over it fails the same way, inside whichever component is drawing the page.

For the employees I want an unset array to be stored as `ImmutableArray<AccountDelegatedEmployeeProps>.Empty`. Throwing from the constructor would be the other obvious choice, since neighbouring members go through `NotNull`. I prefer the empty value because having no delegates is a normal situation on this page, and it matters most in the error state, where `RtbAccountDelegatesError` can say that the delegates are exactly what failed. Refusing to build the error page because the failed part has no data would defeat its purpose.

The replacement rule belongs in one place, as both states need precisely the same answer. A small private static method on the base does that, and the nested states can call it because they sit inside the declaring class. It tests `IsDefault` only. An array that is already empty is returned as it is, and an array with three employees comes back with the same three in the same order. After the change the `default` example gives a `Length` of 0 and a loop that runs no times.

For the titles, changing the property to a read-only or immutable type would be the cleanest on paper, but it alters a public member, and any code that takes the value as a `List<string>` would stop compiling. So the property keeps its type. Internally the base holds an `ImmutableArray<string>` filled at construction, and the getter builds a new `List<string>` from it. Copying only on the way in would protect the page from its caller but not from its readers, because they would all still share the stored list.

With that in place, the clearing example behaves properly: the state still reports "Accounts" and "Delegates" after the caller empties its list. When a component appends "Cards" to what it read, it has three titles in its own copy and the next read returns two. The cost is a short allocation per read, which is negligible for a handful of tab titles. A visible consequence is that two reads no longer return the same object, so a reader comparing by reference would see a difference. I know of no such comparison, but it should be checked in the components that draw the tabs.

Null titles need care. The existing component tests build `Loading` and `Empty` with null for the tab titles, and those calls have to keep working. Calling `ToImmutableArray` on a null list would throw, so the constructor maps null to a default array, and the getter maps a default array back to null. An empty list is a separate case: it becomes an empty array, not a default one, and reads back as an empty list. Whoever tells "no tabs given" from "zero tabs" today still can.

The default array therefore means opposite things in the two places, and that is deliberate. For the titles it is a private marker that never leaves the class, standing in for the null callers may already pass. For the employees a default value would be exposed directly through a public property, where it is a trap, so it is replaced before it is stored. A component that used `DelegatedEmployees.IsDefault` as a signal would lose it. That seems unlikely, since the flags carry that information, and `IsDefaultOrEmpty` gives the same answer as before.

Several comments become false and have to follow the code. The error state's remark that `delegatedEmployees` is stored as given must go, as must the one about the missing initialization check. The note on the base constructor that no argument is checked needs to say that the titles are copied and that null is still accepted. The note on the shared list is replaced by its opposite. `AccountsList` still passes only `accounts` through `NotNull`, so that sentence stays and gains a word about the employees.

Tests should pin down both directions for the titles: mutate the source list after construction and assert the old contents, then mutate a returned list and assert that a second read is unaffected. Null in should give null out, and an empty list should give an empty list. For the employees, each of the two states should be built with `default` and asserted to have a length of 0 and to be safe to enumerate, alongside a case with a real employee showing that it is still delivered.

@@ -6,6 +6,9 @@
  * state adds the error text, the retry label and callback, and flags for whether accounts or
  * delegates failed. Empty, the error state and AccountsList also carry a refresh callback that
  * takes a CancellationToken.
+ *
+ * A state's own collections stay readable and unchanged once it is built: the tab titles are
+ * copied, and an unset array of delegated employees is kept as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +103,15 @@
                 nameScreeningProps)
         {
             Accounts = accounts.NotNull(nameof(accounts));
-            // These four reference members go through NotNull, while delegatedEmployees, the flags
-            // and refreshAccountsAction are stored as given.
+            // These four reference members go through NotNull, while the flags and
+            // refreshAccountsAction are stored as given.
             NarrationPhrase = narrationPhrase.NotNull(nameof(narrationPhrase)); 
             ErrorText = errorText.NotNull(nameof(errorText));
             RetryLabel = retryLabel.NotNull(nameof(retryLabel));
             RetryLoadingRealtimeBalanceAction = retryLoadingRealtimeBalanceAction.NotNull(nameof(retryLoadingRealtimeBalanceAction));
-            // Unlike tabs in the header props, delegatedEmployees gets no IsInitialized check, and
-            // a default ImmutableArray value has no backing array.
-            DelegatedEmployees = delegatedEmployees;
+            // The delegates may be the very part that failed to load, so an unset array must not
+            // stop the error page from being built or read. It is kept as an empty array.
+            DelegatedEmployees = EmployeesOrEmpty(delegatedEmployees);
             RtbAccountsError = rtbAccountsError;
             RtbAccountDelegatesError = rtbAccountDelegatesError;
             RefreshAccountsAction = refreshAccountsAction;
@@ -143,9 +146,10 @@
                 splashPageProps,
                 nameScreeningProps)
         {
-            // Only accounts goes through NotNull in this state.
+            // Only accounts goes through NotNull in this state. An unset delegatedEmployees is no
+            // error: it means that there are no delegates to show, and is kept as an empty array.
             Accounts = accounts.NotNull(nameof(accounts));
-            DelegatedEmployees = delegatedEmployees;
+            DelegatedEmployees = EmployeesOrEmpty(delegatedEmployees);
             RefreshAccountsAction = refreshAccountsAction;
         }
         
@@ -155,8 +159,9 @@
     }
 
     /// <summary>
-    /// Protected on an abstract class, so pages are built only through the four nested states; none
-    /// of these arguments is checked.
+    /// Protected on an abstract class, so pages are built only through the four nested states. No
+    /// argument is rejected, and null is accepted for accountListTabs. The titles are copied; the
+    /// other arguments are stored as given.
     /// </summary>
     protected AccountsPageProps(
         bool delegatesEnabled,
@@ -166,17 +171,42 @@
         NameScreeningProps nameScreeningProps)
     {
         DelegatesEnabled = delegatesEnabled;
-        // The List is stored by reference, so changes the caller later makes to it show through
-        // AccountListTabs, and code holding the props can change it as well.
-        AccountListTabs = accountListTabs;
+        // The titles are copied, so changes the caller later makes to its List do not reach a page
+        // that is already built. A default array records that no List was given, which is not the
+        // same as an empty List.
+        _accountListTabs = accountListTabs is null
+            ? default
+            : accountListTabs.ToImmutableArray();
         EmptyViewProps = emptyViewProps;
         SplashPageProps = splashPageProps;
         NameScreeningProps = nameScreeningProps;
     }
     
     public bool DelegatesEnabled { get; }
-    public List<string> AccountListTabs { get; }
+
+    /// <summary>
+    /// The tab titles as they stood when the page was built, or null if none were given. Each read
+    /// returns a new List, so changes made to it stay with the code that read it.
+    /// </summary>
+    public List<string> AccountListTabs =>
+        _accountListTabs.IsDefault ? null! : new List<string>(_accountListTabs);
+
     public EmptyViewProps EmptyViewProps { get; }
     public SplashPageProps SplashPageProps { get; }
     public NameScreeningProps NameScreeningProps { get; }
+
+    private readonly ImmutableArray<string> _accountListTabs;
+
+    /// <summary>
+    /// Gives the states that show accounts an array that can always be counted and looped over,
+    /// which a default ImmutableArray cannot. Any other array, an empty one included, is returned
+    /// as given.
+    /// </summary>
+    private static ImmutableArray<AccountDelegatedEmployeeProps> EmployeesOrEmpty(
+        ImmutableArray<AccountDelegatedEmployeeProps> delegatedEmployees)
+    {
+        return delegatedEmployees.IsDefault
+            ? ImmutableArray<AccountDelegatedEmployeeProps>.Empty
+            : delegatedEmployees;
+    }
 }
